The asset sync queues the database inserts for every asset at once, so the load on the thread pool and the staging database grows with the size of the media library. A large library can starve the pool or run out of connections partway through. Only a fixed, modest number of assets should be written at a time. Every asset must still be attempted, and a failure must still surface at the end.

SyncAssets waits for the whole asset list and then starts one Task.Run per asset with nothing holding the loop back. The existing comment on the link inserts says their SQL call is made during the call itself, because the method has no await. The asset row insert is probably the same, which I still have to check. If so, each of these tasks occupies a pool thread for its whole run rather than giving it back while the database works. The pool reacts to blocked threads by adding more, so the number of simultaneous inserts creeps up for as long as the backlog lasts. Each insert probably takes its own connection, and once enough threads are active the connection pool can be exhausted and inserts begin to time out.

The cause is that concurrency follows the asset count, so the limit belongs in the loop. I take a slot from a SemaphoreSlim before calling Task.Run and give it back when that asset is finished. Waiting in the loop, rather than inside the task, means waiting assets are not even queued. I set the cap at 16: enough to keep the inserts overlapping, and well below the default SqlClient pool size of 100. It is a judgement rather than a measured figure, so it gets a named constant.

Parallel.ForEachAsync looks like the shorter route, but it stops starting new items once one of them throws. Today a failing asset does not prevent the others from being attempted, and Task.WhenAll rethrows after all of them have ended. Keeping the task list and the final WhenAll preserves that. Writing in fixed batches would also bound the load, but one asset with many options would then hold up its entire batch.

Take 90 assets. Under the present lines, 90 tasks are handed to the pool straight away. With the cap, the first 16 start, the loop waits at the 17th until one finishes, and no more than 16 are ever in progress. Now suppose the third asset's row insert throws. Today its link rows are skipped, the other 89 are attempted, and the exception comes out of WhenAll. That stays true, provided the slot is released in a finally block. Without it, 16 failures would use up every slot and the loop would wait forever. An empty asset list takes no slots and completes as before. The semaphore can be disposed when the method ends, because WhenAll has by then seen every task through its finally.

Within one asset, the row still goes in before its links, and an asset without PropertyOptions still gets none. The broker creates the handler with no arguments, and that keeps working. A test should pin down that the number of assets in progress never exceeds the cap, that more than 16 failing assets still let the run finish and throw, and that assets after a failure are still written. That probably needs a substitute for the static SQL helper, so a run against a scratch database may be the practical first check.

@@ -18,6 +18,11 @@
 {
     public class BynderAssetHandler
     {
+        /// <summary>
+        /// Upper limit on the number of assets written to the staging database at the same time.
+        /// </summary>
+        private const int MaxConcurrentAssetInserts = 16;
+
         readonly HttpRequestWrapper _httpRequestWrapper;
 
         /// <summary>
@@ -45,30 +50,39 @@
         public async Task SyncAssets()
         {
             List<Task> assetTasks = new List<Task>();
+            using var insertSlots = new SemaphoreSlim(MaxConcurrentAssetInserts);
             // GetAssets returns only after the last page, so this loop starts once the whole asset
             // list is in memory.
             foreach (var asset in await GetAssets())
             {
-                // There is one Task.Run per asset and no cap, so the inserts for every asset are
-                // queued to the thread pool at once.
+                // There is one Task.Run per asset, but a slot is taken before it is queued, so the
+                // loop waits here while the maximum number of assets is being written.
+                await insertSlots.WaitAsync();
                 assetTasks.Add(Task.Run(async () =>
                 {
-                    await InsertAssetIntoStagingDatabase(asset);
-
-                    List<Task> assetPropertyTasks = new List<Task>();
-                    // The null-conditional comparison is false for a null array, so an asset
-                    // without PropertyOptions gets no link rows.
-                    if (asset.PropertyOptions?.Length > 0)
+                    try
                     {
-                        foreach (var metaPropertyValueId in asset.PropertyOptions)
+                        await InsertAssetIntoStagingDatabase(asset);
+
+                        List<Task> assetPropertyTasks = new List<Task>();
+                        // The null-conditional comparison is false for a null array, so an asset
+                        // without PropertyOptions gets no link rows.
+                        if (asset.PropertyOptions?.Length > 0)
                         {
-                            // The insert method has no await, so its SQL call is made during this
-                            // call and the link inserts are issued one after another.
-                            assetPropertyTasks.Add(InsertAssetPropertyValueIntoStagingDatabase(asset.ID, metaPropertyValueId));
+                            foreach (var metaPropertyValueId in asset.PropertyOptions)
+                            {
+                                // The insert method has no await, so its SQL call is made during this
+                                // call and the link inserts are issued one after another.
+                                assetPropertyTasks.Add(InsertAssetPropertyValueIntoStagingDatabase(asset.ID, metaPropertyValueId));
+                            }
                         }
+                        await Task.WhenAll(assetPropertyTasks);
                     }
-                    await Task.WhenAll(assetPropertyTasks);
-
+                    finally
+                    {
+                        // A failed asset must give its slot back too, or the loop could wait forever.
+                        insertSlots.Release();
+                    }
                 }));
             }
             // If any asset task throws, WhenAll still waits for the others and then rethrows.
